The guide window always opens on page "1", and nothing outside the panel can ask for a different page. A screen that wants to send the player to the chat chapter can only open the guide and leave them to find the right tab. Let the opening page be chosen, both as a setting on the panel and from code, whether or not the panel has already started. A page that does not exist or whose tab is hidden must never leave the window blank. With nothing chosen, the guide opens as it does today.

The opening page is fixed in Start, which calls ShowPage with the literal "1" once it has found pagePanel. ShowPage is private, and the only other route to it here is onClickTab, which passes on the name of the tab that was clicked. So a player can reach any page that has a visible tab, but code holding a PanelGuide cannot reach any of them. The public fields near the top are references to scene objects, and none of them says where the guide should begin.

The need follows from what a guide is for. Its pages cover separate subjects, and page "2" is the one whose labels Start localizes. A lobby screen that wants to explain one subject should be able to land on it. The launch bar creates the panel from a bundle and receives it in a loaded callback, which is the natural moment to name a page. That moment probably comes before Unity has run Start on the new object, though I would still check the order there.

That timing shapes the design. If I only made ShowPage public, a call made before Start would use pagePanel while it is still null, and even if it got through, Start would then put page "1" back. If I only added a field, it would work before Start and do nothing afterwards, so a guide that is already open could not be redirected. I want both: a public startPage that Start reads, and an OpenPage method that stores the name there while pagePanel is unset and switches directly once it is set.

Using pagePanel as the sign that Start has run avoids a separate flag that would have to be kept in step. Start assigns it just before the first ShowPage, and ShowPage relies on it anyway. So the check asks exactly what matters, which is whether switching pages is possible yet.

Names coming from code are less trustworthy than names coming from clicks. A clicked tab certainly exists and is visible, whereas a string can be misspelt or can name tab "6", which Start hides. Handing an unmatched name straight to ShowPage would leave no page active and no tab highlighted, which is a blank guide. So CanShowPage asks for a direct child of tabRoot with that name that is switched on, and for a page with the same name under pageRoot.

The two moments need different answers to a bad name. In Start nothing has been chosen yet, so the sensible result is page "1", held in FirstPage. In OpenPage after Start, the player is already reading something, and jumping back to the first page would be worse than doing nothing, so the current page stays. Before Start I cannot judge the name at all, because tab "6" has not been hidden yet. OpenPage therefore just stores it and leaves the decision to Start.

Take a startPage of "2", with a tab and a page of that name. Today there is nowhere to put that value, and Start shows "1" whatever the caller wants. With the new lines CanShowPage("2") finds the active tab and the page, and ShowPage("2") runs. With "6", the tab is found but its activeSelf is false by then, so Start passes "1". Calling OpenPage("6") on a started guide makes the same check, gets false, and leaves the open page alone.

For the lookup I considered Transform.Find, but it reads a slash as a path, so "2/Chat" under pageRoot would resolve to a label inside a page. FindChild instead compares whole names of direct children, which matches the rule that a tab's name equals its page's name. It also deals with null or an empty name without a special case, since no child's name equals null and a child with an empty name is not something I expect in the prefab.

The default has to keep existing behaviour. startPage begins as FirstPage, so a panel whose saved data lacks the field opens on "1" as before. The fallback is that same name, so even a panel without a matching tab or page still gets the call it gets now. onClickTab keeps calling ShowPage directly. The existing lobby tests, which expect page "1" active and tab "6" off after opening, should therefore hold. The header comment says that page "1" is always opened, so it has to change too.

New tests should pin down each moment separately: OpenPage("2") before Start ends with page "2" active and page "1" inactive, and the same call after Start gives the same result. A startPage of "6" or of an unknown name must end on "1", and OpenPage with an unknown name after Start must keep whichever page was open. One thing I leave alone is the tab strip: OpenPage does not scroll it, so a tab far along it may be highlighted out of sight, which is worth checking with the real prefab.

@@ -1,9 +1,10 @@
 /*
  * Runs a guide window with tabs and matching pages, where each tab's object name must equal the
  * name of the page it shows. Start localizes two labels on page "2", wires the close button and
- * every tab, hides tab "6", and opens page "1". onClickTab then switches pages by name through
- * ShowPage, which also resets the scroll panel to its start. The close button hands control back
- * to the launch bar's switchGuide with null.
+ * every tab, hides tab "6", and opens startPage, or page "1" when startPage cannot be shown.
+ * onClickTab then switches pages by name through ShowPage, which also resets the scroll panel to
+ * its start. Other code picks a page with OpenPage, before or after Start has run. The close
+ * button hands control back to the launch bar's switchGuide with null.
  */
 using UnityEngine;
 using Utility;
@@ -21,6 +22,16 @@
         public UIScrollBar pageScrollbar;
         public GameObject tabStorePoint;
         public UIScrollView tabScrollVew;
+        /// <summary>
+        /// Name of the page the guide opens on. Read once, in Start; later changes go through
+        /// OpenPage.
+        /// </summary>
+        public string startPage = FirstPage;
+
+        /// <summary>
+        /// Page the guide falls back to when startPage has no page or no visible tab.
+        /// </summary>
+        private const string FirstPage = "1";
 
         private UIPanel pagePanel;
         private Vector3 originalPos = new Vector3(0, 0);
@@ -57,7 +68,8 @@
             // clip.
             pagePanel = NGUITools.FindInParents<UIPanel>(pageRoot.transform);
 
-            ShowPage("1");
+            // Tab "6" is already off here, so a startPage of "6" falls back like an unknown name.
+            ShowPage(CanShowPage(startPage) ? startPage : FirstPage);
 
             // 要重新初始化存储物品的显示 UI
             if (pageRoot.transform.childCount >= 8 && pageRoot.transform.GetChild(7).transform.childCount >= 4)
@@ -71,6 +83,26 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Switches the guide to the named page, as a click on its tab does. Before Start has run
+        /// the name is kept and Start opens it. Afterwards a name that has no page or no visible
+        /// tab leaves the current page as it is.
+        /// </summary>
+        public void OpenPage(string pageName)
+        {
+            // Start sets pagePanel, so without it the tabs are not set up yet.
+            if (pagePanel == null)
+            {
+                startPage = pageName;
+                return;
+            }
+
+            if (CanShowPage(pageName))
+            {
+                ShowPage(pageName);
+            }
         }
 
         private void ShowPage(string pageName)
@@ -108,6 +140,30 @@
             pageScrollbar.value = 0;
         }
 
+        /// <summary>
+        /// A page can be shown when it exists and its tab is switched on.
+        /// </summary>
+        private bool CanShowPage(string pageName)
+        {
+            Transform tab = FindChild(tabRoot.transform, pageName);
+            return tab != null && tab.gameObject.activeSelf && FindChild(pageRoot.transform, pageName) != null;
+        }
+
+        // Compares whole names of direct children, as ShowPage does. Transform.Find would also
+        // accept a path such as "2/Chat".
+        private Transform FindChild(Transform root, string childName)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform iTrans = root.GetChild(i);
+                if (iTrans.name.Equals(childName))
+                {
+                    return iTrans;
+                }
+            }
+            return null;
+        }
+
         private void onClickTab(GameObject go)
         {
             ShowPage(go.name);
